When a centre point has no registered position, or its record cannot be read, the selection form still opens the price-study print form. The map is then centred on a zero coordinate, which is nowhere near the land in question, and nothing tells the user why. In every mode, the user should get a clear explanation and stay on the selection form to pick another point. In the study-point lists, points without a position should also be recognisable before they are chosen, without disappearing from the list. Points that have a position must look and behave as they do today.

The trouble sits in how btnExec_Click gets its centre. Both mode branches look the point up with FindRecord and, when it returns a record, divide 位置座標Ｘ and 位置座標Ｙ by ten to the seventh. When it returns null nothing happens at all, and dblX and dblY keep the 0 they are declared with. The comment in the first branch even says so. After CloseDB the code goes straight on to construct frm価格検討印刷 with whatever those two variables hold.

So zero carries two meanings here: a number that came out of the table, and the absence of any number. The print form receives plain doubles and has no way to tell them apart from the arguments alone. It probably just draws around the centre it is given. The selection form is the last place that still knows whether the record was found, so the decision belongs here.

Two stored rows show the difference. With X 1395000000 and Y 356000000 the present lines give 139.5 and 35.6, and the print form is built around that centre. With both columns at 0 they give 0 and 0, and the print form is built just the same. With X 1395000000 and Y 0 the centre becomes 139.5 and 0, which is on the equator. None of the three produces a message today.

Under the new lines the first row still gives 139.5 and 35.6 and goes through to the same constructor call. The second and third both stop with a warning that the position is not registered. I treat a single zero as missing, because one good coordinate cannot place a point on a map, and no land point that this form deals with lies on the equator or the prime meridian.

I could just test dblX and dblY for zero after the database is closed. That would stop the bad map, but it could only say that something is wrong. A missing record, an unregistered position and a database that did not open call for different reactions from the user, so I want the reason to travel with the result. A small method returning an empty string on success or the message text otherwise does that without a new type.

That method, ReadCenterPosition, also takes over the conversion that both branches now spell out separately. Each branch keeps its own table, key columns and point numbers, and only the lookup and the scaling move. The recordset is passed in with its primary key already set, so the method does not care which mode is active. It sets both out parameters to 0 first, which keeps the existing result for a record that is not found.

The message variable starts out holding the text for a database that cannot be opened. If the recordset never opens, neither branch runs and that text survives to the check. If it does open, one of the branches always overwrites it. That covers the third way to arrive at a zero centre without an extra else on the database block. clsRecordset may report a failed open in some way of its own, which still has to be checked, but a second short warning is better than a wrong map.

The check itself goes after CloseDB and before the print form is constructed. Placing it there means the connection is released on the refusal path as well, and no print form object exists yet that would have to be thrown away. The warning uses the same caption style, button and icon as an ordinary input warning, and focus then moves to cmb選択標準地, since choosing another point is the next thing the user has to do. The selection is left alone, so it stays clear which point was refused.

A refusal alone still lets the user walk into it. The query for tbl検討標準地 restricts rows by 区分 only, so points without coordinates are listed like any others. I want them marked there. Leaving them out would be shorter, but a user looking for a known point would then find it gone with no explanation, and might well suspect the data kind or the import. A visible mark says what is missing and where to fix it.

The mark goes on the display column only. Parts A, 20 and 5 show as "A  - 5" today with key "A;20;5". Without a position the same point shows as "A  - 5（座標なし）", and the key is still "A;20;5", so splitting it on the semicolon yields the same three values. With a position, an empty string is appended and the text is what it is now. The ORDER BY works on the code and number columns, not on the display text, so the order does not move either.

The condition is written so that the good case is the true one: both coordinates different from zero gives the empty string, everything else gives the mark. That matters for Null. A comparison with Null is not true, so IIf falls through to its last argument and the point is marked. Testing for equality with zero would silently leave exactly those rows unmarked. The SQL expression sits in a constant because the same list is also built in the municipality handler, and the two queries must not drift apart.

The 評価地点 mode gets no mark. Its list probably leaves such points out already, and its keys and display text are built differently. It does get the refusal, because the position is read again when the button is pressed, and a record may have changed or gone since the list was filled. In practice the not-found message is the one that mode is most likely to meet.

For callers nothing moves. The main menu constructs the form with itself as the argument, the print form keeps a reference to it, and a map window test opens it; all of that compiles and works as before, since the constructor and the class name stay. The print form still receives Y before X, then the half range and the four codes. What does change is that with an unusable point it is not created at all.

Tests should pin the three stored rows above in a study mode: the complete one opens the print form with 35.6 and 139.5, while the two with a zero show the warning and leave the selection form visible. One more should remove the record after the list is filled and expect the other message. For the list, a point with Null coordinates and one with zero should both carry the mark with their keys intact, and a complete point should show the exact text it shows today.

@@ -23,6 +23,13 @@
     private const int INT_CODE1_COL = 13;
     private const int INT_CODE2_COL = 14;
 
+    // 位置座標が登録されていない検討標準地の表示名に付ける印
+    private const string STR_NO_POSITION_MARK = "（座標なし）";
+
+    // SQL expression giving the mark for a point that cannot be placed on the map and an empty
+    // string otherwise. The usable case is the true one, so Null coordinates are marked as well.
+    private const string STR_NO_POSITION_SQL = "IIf(位置座標X <> 0 AND 位置座標Y <> 0, '', '" + STR_NO_POSITION_MARK + "')";
+
     #endregion
 
     #region 全モード共通メンバ
@@ -88,6 +95,41 @@
     }
 
     /// <summary>
+    /// 選択地点の位置座標を緯度経度系で取得する
+    /// </summary>
+    /// <param name="rstPoint">Open recordset whose table and primary key are already set.</param>
+    /// <param name="key_val">Key values of the chosen point, in primary key order.</param>
+    /// <param name="dblX">Longitude in degrees, 0 when it is not available.</param>
+    /// <param name="dblY">Latitude in degrees, 0 when it is not available.</param>
+    /// <returns>
+    /// An empty string when the point can be used as the centre, otherwise the message that tells
+    /// the user why it cannot.
+    /// </returns>
+    private string ReadCenterPosition(clsRecordset rstPoint, string[] key_val, out double dblX, out double dblY)
+    {
+        dblX = 0;
+        dblY = 0;
+
+        if (rstPoint.FindRecord(key_val) == null)
+        {
+            return "選択された地点のデータが見つかりません。\n別の地点を指定してください。";
+        }
+
+        // センチミリの座標を緯度経度系に変換
+        // For example a stored value of 1395000000 becomes 139.5.
+        dblX = clsCommonFunc.CDbl(rstPoint["位置座標Ｘ"]) / Math.Pow(10, 7);
+        dblY = clsCommonFunc.CDbl(rstPoint["位置座標Ｙ"]) / Math.Pow(10, 7);
+
+        // One coordinate alone cannot place the point, so a single zero counts as missing too.
+        if (dblX == 0 || dblY == 0)
+        {
+            return "選択された地点には位置座標が登録されていないため、地図の中心に表示できません。\n別の地点を指定してください。";
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// 印刷
     /// </summary>
     /// <param name="sender"></param>
@@ -97,6 +139,9 @@
         double dblX = 0;
         double dblY = 0;
         double dblL; // 表示範囲
+        // Reason why the point cannot be the centre, empty when it can. This first text remains
+        // only if the database cannot be opened below.
+        string strCenterError = "データベースを開けないため、選択された地点の位置座標を取得できません。";
         string strSKCode1 = "";
         string strSKCode2 = "";
         string strSKCode3 = "";
@@ -172,14 +217,7 @@
                 rstCommon.SetPrimaryKey(key2);
 
                 // 選択された基準地のデータ検索 
-                if (rstCommon.FindRecord(key_val2) != null)
-                {
-                    // センチミリの座標を緯度経度系に変換
-                    dblX = clsCommonFunc.CDbl(rstCommon["位置座標Ｘ"]) / Math.Pow(10, 7);
-                    // For example a stored value of 1395000000 becomes 139.5; if no record is
-                    // found both coordinates stay 0.
-                    dblY = clsCommonFunc.CDbl(rstCommon["位置座標Ｙ"]) / Math.Pow(10, 7);
-                }
+                strCenterError = ReadCenterPosition(rstCommon, key_val2, out dblX, out dblY);
 
                 strSKCode1 = key_val2[1];
 
@@ -196,12 +234,7 @@
                 rstCommon.SetPrimaryKey(key2);
 
                 // 選択された基準地のデータ検索 
-                if (rstCommon.FindRecord(key_val2) != null)
-                {
-                    // センチミリの座標を緯度経度系に変換
-                    dblX = clsCommonFunc.CDbl(rstCommon["位置座標Ｘ"]) / Math.Pow(10, 7);
-                    dblY = clsCommonFunc.CDbl(rstCommon["位置座標Ｙ"]) / Math.Pow(10, 7);
-                }
+                strCenterError = ReadCenterPosition(rstCommon, key_val2, out dblX, out dblY);
 
                 // 番号はセレクトの値を分割して格納
                 strSKCode1 = key_val2[0];
@@ -210,6 +243,15 @@
             }
 
             rstCommon.CloseDB();
+        }
+
+        // Without a usable position the map would be centred on a zero coordinate, so the user
+        // stays on this form and can choose another point.
+        if (strCenterError != "")
+        {
+            MessageBox.Show(strCenterError, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmb選択標準地.Focus();
+            return;
         }
 
         // Y is passed before X, followed by the half range and the point numbers; strSKCode4 is
@@ -427,8 +469,10 @@
                 {
                     // Builds the display text and a ';'-joined key from the three number parts; a
                     // second part of '20' is left out of the display only, e.g. parts A, 20 and 5
-                    // show as "A  - 5" with key "A;20;5".
-                    strSQL = "SELECT 標準地番号１ & ' ' & IIf(標準地番号２ = '20', '', 標準地番号２) &' - ' & 標準地番号３ AS 表示名, 標準地番号１ &';' & 標準地番号２ & ';' & 標準地番号３ AS キー, 所在地番 AS 住所 FROM tbl検討標準地";
+                    // show as "A  - 5" with key "A;20;5". A point without a position stays in the
+                    // list with a mark after its display text; its key does not change.
+                    strSQL = "SELECT 標準地番号１ & ' ' & IIf(標準地番号２ = '20', '', 標準地番号２) &' - ' & 標準地番号３ & " + STR_NO_POSITION_SQL + " AS 表示名";
+                    strSQL += ", 標準地番号１ &';' & 標準地番号２ & ';' & 標準地番号３ AS キー, 所在地番 AS 住所 FROM tbl検討標準地";
                     strSQL += string.Format(" WHERE 区分 = '{0}'", clsConst.TargetDataKind());
                     strSQL += " ORDER BY 県コード, 市区町村コード, 標準地番号１, 標準地番号２, 標準地番号３;";
                 }
@@ -483,7 +527,9 @@
                 strWheresql = String.Format(" WHERE 区分 = '{0}' AND 県コード = '{1}' AND 市区町村コード = '{2}'",
                                             clsConst.TargetDataKind(), strcode1.Substring(0, 2), strcode1.Substring(2));
 
-                strSQL = "SELECT 標準地番号１ & ' ' & IIf(標準地番号２ = '20', '', 標準地番号２) &' - ' & 標準地番号３ AS 表示名, 標準地番号１ &';' & 標準地番号２ & ';' & 標準地番号３ AS キー, 所在地番 AS 住所 FROM tbl検討標準地";
+                // Same display text and key as the list built on first activation, mark included.
+                strSQL = "SELECT 標準地番号１ & ' ' & IIf(標準地番号２ = '20', '', 標準地番号２) &' - ' & 標準地番号３ & " + STR_NO_POSITION_SQL + " AS 表示名";
+                strSQL += ", 標準地番号１ &';' & 標準地番号２ & ';' & 標準地番号３ AS キー, 所在地番 AS 住所 FROM tbl検討標準地";
                 strSQL += strWheresql;
                 strSQL += " ORDER BY 県コード, 市区町村コード, 標準地番号１, 標準地番号２, 標準地番号３;";
             }
